The paged union data and union credit responses carry a start index, a total count and one page of rows, but cannot say whether more rows follow or where the next page starts. Let each response answer both, so screens page consistently and stop at the end.

Both responses hold total_cnt and a datas list, and both know the s_idx their page starts from. What they lack is the conclusion those values lead to: whether another page exists, and which s_idx to request for it. Any screen that pages through union data or credit has to work that out itself, and it is easy to get wrong at the last page.

I want the answer on the response itself, as one has_next_page method that returns the verdict and hands out the next index. Two separate members would let a caller use the index without checking the verdict. I count the rows in datas instead of trusting page_size, because a page can come back shorter than requested. Take s_idx 0, page_size 100, 50 rows and total_cnt 80: adding page_size gives 100, which looks finished and loses 30 rows, while counting rows gives 50 and true. It has to be a method and not a new field, since the fields of these classes mirror the packet layout and that layout must not move. The two classes share no paging base, and adding one for two lines of arithmetic is not worth it, so each gets the same small method.

For an ordinary case, s_idx 20 with 20 rows and total_cnt 45 gives 40 and true; the following page, s_idx 40 with 5 rows, gives 45 and false. Today the response offers only the raw numbers in both cases. An empty page must give false even when total_cnt is larger, for example s_idx 40, no rows and total_cnt 45. Otherwise the next index would equal the current one and a caller would ask for the same page forever.

The arithmetic treats s_idx as a row offset counted from zero. That is probably what the server means by it, but it still has to be checked before a panel relies on it. Tests should pin down a full middle page, a last page that ends exactly at total_cnt, a short page with rows left, and the empty page, for both responses.

@@ -728,6 +728,16 @@
 			public Int32 total_cnt;
 			public List<P_Union_Data> datas;
 
+			/// <summary>
+			/// True when rows remain after this page; next_s_idx_ is the zero-based row offset to
+			/// request next. Counts the rows received, not page_size. An empty page gives false.
+			/// </summary>
+			public bool has_next_page (out Int32 next_s_idx_)
+			{
+				next_s_idx_ = s_idx + datas.Count;
+				return datas.Count > 0 && next_s_idx_ < total_cnt;
+			}
+
 			public P_Club_Union_Data_RES () : base()
 			{
 				_pk_type = _e_packet_type.cmd;
@@ -874,6 +884,16 @@
 			public Int64 club_balance;
 			public Int64 total_club_balance;
 			public List<P_Union_Credit_Mebmer> datas;
+
+			/// <summary>
+			/// True when members remain after this page; next_s_idx_ is the zero-based row offset
+			/// to request next. Counts the rows received, not page_size. An empty page gives false.
+			/// </summary>
+			public bool has_next_page (out Int32 next_s_idx_)
+			{
+				next_s_idx_ = s_idx + datas.Count;
+				return datas.Count > 0 && next_s_idx_ < total_cnt;
+			}
 
 			public P_Club_Union_Credit_Main_RES () : base()
 			{
